The two menu entries on the system clock screen each spell out the same button construction and focus registration. What happens once a GPS time arrives is buried several levels deep inside the second entry. Make the menu setup short enough to read as a list of entries, with the GPS clock update easy to find. Menu texts, order, positions, shortcut keys and behaviour must stay exactly as they are.

Both menu entries go through the same chain: build a Button of type ButtonType.MenuButton at controlX.ControlY with controlX.ShortcutKey, hand it to Menu.AddChild, then hand the result to Menu.FocusManager.Add. Only the text and the click action differ. The second entry also carries a click handler that opens GpsWaitForTimeView, which in turn takes a callback with a null check and two hardware calls. The most consequential code in the menu, the part that changes the clock, is therefore the most deeply nested.

I want to say the construction once, in a private method that takes the text, the position and the action. Neither click handler uses its two arguments, so a plain Action is enough, and the method can wrap it in the two-argument lambda that Button expects. I also considered letting that method call controlX.Increment() itself, since the call follows every entry. I leave it with the caller: if ControlPositionIncrementer turns out to be a value type, incrementing inside the method would only move a copy, and both entries would land on the same position and shortcut. Keeping it outside is safe either way, and the advance between entries stays readable.

The clock update becomes its own method that takes a plain DateTime. The null check and the cast stay in the callback, so the method only ever deals with a real time and I need not assume the exact type the callback receives. The order matters and has to survive: GlobalHardwareControl.SetSystemTime runs first, PowerBoardUpdateBoardTime second. The second call takes no argument, so it probably reads the system clock that was just set; swapping them could push the old time to the board. A short comment records that order.

Two inputs show that behaviour holds. If the callback gets null, the present code skips both hardware calls, and the new code never enters the update method, so again nothing is set. If it gets 2012-05-01 10:00:00, the present code passes that value to SetSystemTime and then updates the power board; the new code casts the same value, passes it on, and makes the same two calls in the same order. For the first entry, a click opens a new ChangeSystemClockView as before, created at click time and not when the menu is built, because it still sits inside a lambda.

Nothing public changes, so code that constructs the view with a back button text, as the UI testing code does with "Done", is unaffected. A test worth having would check that the change entry comes before the GPS entry with distinct positions and shortcut keys, that a null GPS time touches no hardware, and that a real one sets the system clock before the board. The hardware calls probably need a stand-in for that, so a manual check of both entries on a device is the realistic minimum.

@@ -63,20 +63,14 @@
             Menu = new Menu(this, ButtonType.SoftRight);
             var controlX = new ControlPositionIncrementer(ControlPositionIncrementerType.Menu);
 
-            Menu.FocusManager.Add(Menu.AddChild(new Button(Lang.SS_Common_Change, ButtonType.MenuButton, controlX.ControlY, controlX.ShortcutKey,
-                                                           (a, b) => Navigator.PushPopupView(new ChangeSystemClockView()))));
+            AddMenuButton(Lang.SS_Common_Change, controlX, () => Navigator.PushPopupView(new ChangeSystemClockView()));
             controlX.Increment();
-            Menu.FocusManager.Add(Menu.AddChild(new Button(Lang.HH_Utilities_SystemClock_SyncWithGpsTime, ButtonType.MenuButton,
-                                                           controlX.ControlY, controlX.ShortcutKey,
-                                                           (a, b) =>
-                                                           Navigator.PushPopupView(new GpsWaitForTimeView(gpsTime =>
-                                                                                                            {
-                                                                                                                if (gpsTime != null)
-                                                                                                                {
-                                                                                                                    GlobalHardwareControl.SetSystemTime((DateTime)gpsTime);
-                                                                                                                    AppContext.HardwareManager.PowerModuleAndGpsDriver.PowerBoardUpdateBoardTime();
-                                                                                                                }
-                                                                                                            })))));
+            AddMenuButton(Lang.HH_Utilities_SystemClock_SyncWithGpsTime, controlX,
+                          () => Navigator.PushPopupView(new GpsWaitForTimeView(gpsTime =>
+                                                                               {
+                                                                                   if (gpsTime != null)
+                                                                                       SetClockFromGps((DateTime)gpsTime);
+                                                                               })));
             controlX.Increment();
         }
 
@@ -95,5 +89,21 @@
             _timeLabel.Text = displayTime.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
             _utcTimeLabel.Text = Lang.SS_Common_UtcTime + ": " + utcTime.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// Adds a focusable menu button at the given position. The caller advances the position.
+        /// </summary>
+        private void AddMenuButton(string text, ControlPositionIncrementer position, Action onClick)
+        {
+            Menu.FocusManager.Add(Menu.AddChild(new Button(text, ButtonType.MenuButton, position.ControlY, position.ShortcutKey,
+                                                           (a, b) => onClick())));
+        }
+
+        private void SetClockFromGps(DateTime gpsTime)
+        {
+            // The system clock must be set before the power board time is updated.
+            GlobalHardwareControl.SetSystemTime(gpsTime);
+            AppContext.HardwareManager.PowerModuleAndGpsDriver.PowerBoardUpdateBoardTime();
+        }
     }
 }
